Fix the collections returned by FollowingSharedParts and UniqueParts on the shared generalisation segment so that they stay current. Each is typed as an observable collection, yet one that diagram code already holds never changes when segments are created, loaded or removed afterwards, so anything watching it goes stale without notice. Repeated reads should return the same collection, matching the segment's children in content and order and announcing every change as it happens. Callers will notice that a held collection now moves with the model. Altering it directly must still not alter the segment's own children.

FollowingSharedParts and UniqueParts both promise an ObservableCollection, and that type only earns its keep if somebody can subscribe to it and hear about changes. The present getters defeat that. Each read casts the private list and copies it into a brand new collection, and the segment keeps no reference to that copy afterwards. The segment can never update it, so its CollectionChanged event never fires on account of the model. The comment above the first getter even says that later changes do not appear in a copy already taken.

Take a segment with two unique children, A and B. A consumer reads UniqueParts, subscribes, and keeps the result. A third child C is then created through the model. Under the present lines the private list holds three entries, the held collection still holds two, and the subscriber hears nothing; only a second read yields A, B, C, in a different object to which nobody is subscribed. With the new lines the held collection receives a single insert of C at index 2, and a second read returns that same object.

The cause is where the base-typed collection is made, not how the children are stored. The private lists already raise CollectionChanged, and the constructor already hooks ChildPartsChanged to both. The read-only wrappers are live views, but they are typed to the concrete classes, whereas these two overrides must return a collection of the base part type. ObservableCollection is not covariant, so I cannot simply hand out the private list under another type. A second, base-typed collection that follows the first is the natural bridge.

One alternative is to keep the copies and announce a property change for the two names whenever a list changes. That would help a binding that reads the property again, but not code that took the collection and listens to it directly, which is what the return type invites. It would also make every consumer discard its whole view for one added segment. I prefer one long-lived collection per property, filled by a handler on the matching private list.

For the update itself I could switch on the action in the event arguments and translate add, remove, replace and reset one by one. That needs a branch for each action and quietly drifts if one is mishandled. Comparing the two sequences is simpler to trust. I skip the entries that match at the front, skip those that match at the back, remove what is left in the middle of the exposed collection and insert what is left in the middle of the source. The outcome equals the source whatever action triggered it.

The comparison still yields small notices in the ordinary cases. If the list goes from A, B, C to A, C, one entry matches at the front and one at the back, so the only operation is a removal at index 1, and observers keep whatever they built for A and C. An append is one insert. A full clear arrives as individual removals instead of one reset, which is a little chattier but gives listeners the old items. Entries are compared by reference, since the question is whether it is the same segment object, not an equal one.

Bounding the back match matters when the same object appears twice or one sequence is a prefix of the other. The back scan may only cover entries that the front scan has not claimed, in both sequences, so the two regions never overlap. Going from A to A, A, the front claims one entry, nothing is left in the exposed collection for the back, and one insert at index 1 completes it.

Handler order in the constructor deserves care. ChildPartsChanged is inherited, and it probably looks at the parts of the segment in some form. Today any read it makes takes a fresh copy and is therefore right. If my handlers were attached after it, such a read would see the exposed collection one step behind. Attaching them first means the base-typed collections already agree with the lists when ChildPartsChanged runs. Both lists are empty at that point, so empty collections are a correct start and no initial fill is needed.

The header says children enter through the Create methods, AddChild or CopyFromViewData and leave through the Remove methods, and the constructor comment says adds made while copying from view data raise the hook as well. Listening on the private lists therefore covers all of those routes without touching any of them. The Remove methods are called from the state machine that adds generalisation links, and those calls stay as they are, as do queries over UniqueClassGenParts and FollowingClassGenSharedParts.

There is a real behavioural difference to accept. Code that loops over one of these properties while removing children from the same segment gets away with it today because it walks a copy; on a live collection the loop fails once the collection changes beneath it. Consumers of the two properties still have to be checked for that pattern, and any that need a fixed list should take their own with ToList. I think that is the right side for the burden, since the declared type already suggests a changing collection.

Writing to the returned collection is the other point to weigh. Today an entry added to a copy affects nobody else. With a shared instance it would be seen by other holders, although the private list still ignores it, and the next change to that list brings the exposed collection back into line because the comparison works from actual contents. The declared return type leaves no room for a read-only wrapper, so I state in the comment that the collection is to be treated as read-only.

A test should read UniqueParts once, create children, and check that the held reference is the one a second read returns, that it lists them in order, and that each creation raised one add notice. Removing the middle of three should raise one removal at index 1 and leave the outer two. The same pair of checks belongs on FollowingSharedParts, and a reload from view data should leave both held collections matching the new children. One more case adds a stray entry to the held collection, confirms that UniqueClassGenParts does not contain it, and sees it vanish after the next creation.

@@ -5,10 +5,12 @@
  * only through read-only wrappers. Children therefore enter through the Create methods, AddChild
  * or CopyFromViewData, and leave through the Remove methods. CopyFromViewData and CopyToViewData
  * move the waypoints and both lists between this model and its view data. GetChildren and the
- * base-typed FollowingSharedParts and UniqueParts hand the same children to generic diagram code.
+ * base-typed FollowingSharedParts and UniqueParts hand the same children to generic diagram code;
+ * those two are live collections that are brought into line whenever a private list changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -34,6 +36,13 @@
 		/// </summary>
 		private readonly ViewModelCollection<ClassGeneralisationUniquePartViewModel> _uniqueClassGenParts;
 		private readonly ViewModelCollection<ClassGeneralisationSharedPartViewModel> _followingClassGenSharedParts;
+		/// <summary>
+		/// The following segments typed as the base shared part. FollowingSharedParts returns this one
+		/// instance, so that observers of it hear about later changes.
+		/// </summary>
+		private readonly ObservableCollection<MultiEdgeSharedPartViewModel> _followingSharedPartsView = new ObservableCollection<MultiEdgeSharedPartViewModel>();
+		/// <summary>The unique segments typed as the base unique part, returned by UniqueParts.</summary>
+		private readonly ObservableCollection<MultiEdgeUniquePartViewModel> _uniquePartsView = new ObservableCollection<MultiEdgeUniquePartViewModel>();
       #endregion
 
         public ClassGeneralisationSharedPartViewModel()
@@ -45,6 +54,10 @@
 			// The wrappers are views over the lists, so later adds and removes show through
 			// UniqueClassGenParts and FollowingClassGenSharedParts.
 			_followingClassGenSharedParts = new ViewModelCollection<ClassGeneralisationSharedPartViewModel>();
+            // Attached ahead of ChildPartsChanged, so that FollowingSharedParts and UniqueParts
+            // already match the changed list when it runs.
+            _followingClassGenSharedParts.CollectionChanged += UpdateFollowingSharedPartsView;
+            _uniqueClassGenParts.CollectionChanged += UpdateUniquePartsView;
             // Any add or remove in either list calls ChildPartsChanged, including adds made while
             // copying from view data.
             _followingClassGenSharedParts.CollectionChanged += ChildPartsChanged;
@@ -237,17 +250,58 @@
 		///<summary>Gets the Following Parts of a edge</summary>
 		public override ObservableCollection<MultiEdgeSharedPartViewModel> FollowingSharedParts
 		{
-			// Builds a new ObservableCollection copy on every read. Adding to or removing from the
-			// returned collection leaves the private list untouched, and later changes to the list
-			// do not appear in a copy already taken.
-			get { return new ObservableCollection<MultiEdgeSharedPartViewModel>(_followingClassGenSharedParts.Cast<MultiEdgeSharedPartViewModel>()); }
+			// Returns the same live collection on every read; it follows each change of the private
+			// list. Treat it as read-only: adding to or removing from it leaves the private list
+			// untouched and is undone at that list's next change.
+			get { return _followingSharedPartsView; }
 		}
 
 		///<summary>Gets the Unique Parts of a edge</summary>
 		public override ObservableCollection<MultiEdgeUniquePartViewModel> UniqueParts
 		{
-			// Same snapshot behaviour for the unique segments, typed as the base unique part.
-			get { return new ObservableCollection<MultiEdgeUniquePartViewModel>(_uniqueClassGenParts.Cast<MultiEdgeUniquePartViewModel>()); }
+			// Same live behaviour for the unique segments, typed as the base unique part.
+			get { return _uniquePartsView; }
+		}
+
+		private void UpdateFollowingSharedPartsView(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MatchParts(_followingSharedPartsView, _followingClassGenSharedParts.Cast<MultiEdgeSharedPartViewModel>().ToList());
+		}
+
+		private void UpdateUniquePartsView(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MatchParts(_uniquePartsView, _uniqueClassGenParts.Cast<MultiEdgeUniquePartViewModel>().ToList());
+		}
+
+		/// <summary>
+		/// Gives target the content and order of source. Entries that already match at the front and
+		/// at the back stay in place, so one add or remove in source raises one notice on target.
+		/// </summary>
+		private static void MatchParts<TPart>(ObservableCollection<TPart> target, IList<TPart> source) where TPart : class
+		{
+			int front = 0;
+			while (front < target.Count && front < source.Count
+				&& ReferenceEquals(target[front], source[front]))
+			{
+				front++;
+			}
+
+			// Only entries not yet claimed by the front may count for the back.
+			int back = 0;
+			while (back < target.Count - front && back < source.Count - front
+				&& ReferenceEquals(target[target.Count - 1 - back], source[source.Count - 1 - back]))
+			{
+				back++;
+			}
+
+			while (target.Count - back > front)
+			{
+				target.RemoveAt(front);
+			}
+			for (int index = front; index < source.Count - back; index++)
+			{
+				target.Insert(index, source[index]);
+			}
 		}
 
 		private void ValidateUniqueClassGenParts()
